A cave entrance that lets its bats out can move the player long after the moment has passed. The physics step that starts the bats waits 1.5 seconds and only then checks the travel input, so a player who has already walked away, or who has already made the trip, is faded out and moved if the direction is held just then. Travel should answer only to input read in the step when the player is in the doorway. Entrances and exits should also share one description of the trip, so the two directions cannot drift apart.

OnTriggerStay is a coroutine, and Unity starts a fresh one for each physics step while a collider is inside. That is harmless as long as a call runs straight through. It stops being harmless when a call pauses in the middle and then goes on to make decisions, because by then the collider it was handed may be somewhere else entirely.

That is what the bat section does. When the doorway is named "Cave Entrance", batsReleased is false and releaseBats is set, the call plays the sound, starts the particles, waits 1.5 seconds, stops the particles and then carries on. What it carries on to is the hint texture and, after that, both travel checks. Those checks ask whether hit is named "Player", whether the input is held and whether soundplayed is clear. None of them asks whether the player is still in the doorway.

Take a player who steps in at time 0 without pressing anything, so the bats start. At 0.4 seconds they press Move Up and hold it. A later step's call skips the bats, sees the button and starts the trip: fade out at 0.4, the move at 0.9, fade in at about 1.4, and soundplayed goes back to false. At 1.5 seconds the very first call wakes up. The name still matches, Move Up is still held and the guard is clear, so it starts a second trip. The screen fades again and at about 2.0 the player is put back on templePosition, wherever they had got to.

The other case is simpler. The player steps in at 0, walks out at 0.6 and happens to hold Move Up at 1.5. The sleeping call wakes, accepts the input and carries them off from outside the doorway. In both cases the cause is the same: the wait that belongs to the bats sits in front of a decision that belongs to one physics step.

I could record whether the player is inside and test that after the wait. It would cover the second case, but it adds state just to undo a delay that should not be there. I could also move the travel checks ahead of the bats, but then a trip begun in that same step would hold the bats back until the trip was over, about a second later. Neither is as plain as taking the wait out of the call's path.

So the bats get a coroutine of their own, FlyBats, with the same sound, the same particle start, the same 1.5 seconds and the same stop. OnTriggerStay sets batsReleased and starts it without waiting. StartCoroutine runs the new routine up to its first yield at once, so the sound and particles still begin in the same step as they do now.

With that, the first example gives one trip. At 0 the first call starts FlyBats, finds no input and ends. At 0.4 another call starts the trip, the player moves at 0.9 and control returns at about 1.4. At 1.5 the only thing left to wake is FlyBats, which stops the particles and nothing more. In the second example, too, nothing reads the input at 1.5 seconds on behalf of a player who left at 0.6.

Two small timing differences follow, and I am content with both. The step that releases the bats now sets the hint texture straight away, where today it does so 1.5 seconds later while the other steps keep the texture current anyway. It can also start a trip itself if the direction is already held, where today the next step would do it. That is one physics step earlier, which nobody should feel.

The other half of the work is the trip, which is written out twice. The entrance and exit branches have the same body: the guard, GameOver and CanDamage, smoothTime at 0, the fade out, half a second, the five Destroy calls, the move, another half second, the fade in and the restore. Only the condition differs. Since I am changing how this method reaches its travel checks, I would rather reason about one trip than prove the same thing for two copies. Any later correction to the sequence would otherwise have to be made in both.

The sequence therefore goes into one coroutine, Travel, which takes the transform to move, and the condition goes into TravelPressed. The thresholds stay exactly as they are. An entrance accepts Vertical below -0.8, Move Up, or Dpad Vert equal to 1; an exit accepts Vertical above 0.8, Move Down, or Dpad Vert equal to -1. An exit with Vertical at 0.9 travels before and after, and one with Vertical at exactly 0.8 does not in either case, because the comparison is strict.

OnTriggerStay keeps its name, its accessibility and its IEnumerator return type. It yields on the trip, so anything that drives it as a coroutine still sees it last as long as the trip does. That yield is the last thing in the method, so waking up afterwards decides nothing. Elsewhere in the program this component is attached from code with only templePosition assigned, so entrance presumably stays at its default there; neither of those public members changes.

The guard deserves a better form as well. soundplayed is declared as object and read through RuntimeServices.ToBool, although every value these places store in it is true or false, and its name speaks of a sound while its job is to mark a trip in progress. A private bool called travelling says what it means, and the Boo.Lang.Runtime import has no further purpose once both reads are gone. Being private, the field should be safe to rename. The flag has to be set before Travel first yields, and it is: the first statement of the routine runs inside the StartCoroutine call, so no later step can slip in between the test and the assignment.

Some things I leave alone on purpose. The Destroy calls stay in the trip in the same order, and camSpeed is still what smoothTime returns to. If the component is disabled or destroyed halfway through a trip, the player's flags are at the same risk as today; that is a separate question. The comment at the top of OnTriggerStay does need rewording, since it explains a pause that delays the rest of a call, and after this nothing follows the only pause.

A test should pin the late trip first: a "Cave Entrance" with releaseBats set, the player inside for a few steps and then taken out, Move Up held from 1.4 to 1.6 seconds, and the player's position unchanged. A second should hold Move Up from 0.4 seconds onwards, move the player away from templePosition after the fade in and check that they are not put back. A plain case for each direction should check that the position becomes templePosition after half a second, and that GameOver, CanDamage and smoothTime are restored after the full second. The bats should also be seen to stop at 1.5 seconds even when a trip starts during their flight.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections;
-using Boo.Lang.Runtime;
 using UnityEngine;
 
 [Serializable]
@@ -15,7 +14,7 @@
 {
 	public virtual void Start()
 	{
-		soundplayed = false;
+		travelling = false;
 		MainCamera = GameObject.FindWithTag("MainCamera").GetComponent<Camera>();
 		player = GameObject.Find("Player");
 		playerScript = (Player)player.GetComponent("Player");
@@ -35,8 +34,8 @@
 
 	public virtual IEnumerator OnTriggerStay(Collider hit)
 	{
-		// Runs on every physics step while a collider stays inside, and because it is a coroutine
-		// a pause below delays only the rest of that call, not later steps.
+		// Runs on every physics step while a collider stays inside. The only pause is the trip at
+		// the very end, so each call reads the input in the step it was made for.
 		if (hit.gameObject.name == "Player" && Clone1 == null) 
 		{
 			// animPlayed limits the popup and its sound to once per visit, and OnTriggerExit
@@ -52,66 +51,58 @@
 			if (transform.name == "Cave Entrance" && !batsReleased && releaseBats) 
 			{
 				batsReleased = true;
-				audio.PlayOneShot(batSound);
-				bats.particleSystem.Play();
-				// The bats emit for 1.5 seconds, and the texture update and travel checks of this
-				// call wait until that ends.
-				yield return new WaitForSeconds(1.5f);
-				bats.particleSystem.Stop();
+				StartCoroutine(FlyBats());
 			}
 			// The hint texture follows the player's current input mode on every step.
 			if (playerScript.keyboardInput) hint.renderer.material.mainTexture = keyboardButton; else if (!playerScript.keyboardInput) hint.renderer.material.mainTexture = button;
 		}
-		// An entrance reacts to Vertical below -0.8, the Move Up button or Dpad Vert equal to 1,
-		// and soundplayed, read through Boo's truthiness, stops a second trip from starting while
-		// this one runs.
-		if (entrance && hit.gameObject.name == "Player") if (Input.GetAxis("Vertical") < -0.8f || Input.GetButton("Move Up") || Input.GetAxis("Dpad Vert") == 1) if (!RuntimeServices.ToBool(soundplayed)) 
-		{
-			soundplayed = true;
-			playerScript.GameOver = true;
-			playerScript.CanDamage = false;
-			// smoothTime 0 makes the camera snap to the new spot. Afterwards it is set back to
-			// camSpeed, read in Start.
-			camScript.smoothTime = 0;
-			MainCamera.SendMessage("fadeOut");
-			yield return new WaitForSeconds(0.5f);
-			UnityEngine.Object.Destroy(Clone1);
-			UnityEngine.Object.Destroy(Clone2);
-			UnityEngine.Object.Destroy(Clone3);
-			UnityEngine.Object.Destroy(Clone4);
-			UnityEngine.Object.Destroy(hintClone);
-			// The move happens half a second after the fade out starts and before the fade in.
-			hit.transform.position = templePosition.transform.position;
-			yield return new WaitForSeconds(0.5f);
-			MainCamera.SendMessage("fadeIn");
-			camScript.smoothTime = camSpeed;
-			playerScript.GameOver = false;
-			playerScript.CanDamage = true;
-			soundplayed = false;
-		}
-		// An exit reacts to the opposite input, Vertical above 0.8, Move Down or Dpad Vert equal
-		// to -1, and the trip is otherwise the same.
-		if (!entrance && hit.gameObject.name == "Player") if (Input.GetAxis("Vertical") > 0.8f || Input.GetButton("Move Down") || Input.GetAxis("Dpad Vert") == -1) if (!RuntimeServices.ToBool(soundplayed)) 
-		{
-			soundplayed = true;
-			playerScript.GameOver = true;
-			playerScript.CanDamage = false;
-			camScript.smoothTime = 0;
-			MainCamera.SendMessage("fadeOut");
-			yield return new WaitForSeconds(0.5f);
-			UnityEngine.Object.Destroy(Clone1);
-			UnityEngine.Object.Destroy(Clone2);
-			UnityEngine.Object.Destroy(Clone3);
-			UnityEngine.Object.Destroy(Clone4);
-			UnityEngine.Object.Destroy(hintClone);
-			hit.transform.position = templePosition.transform.position;
-			yield return new WaitForSeconds(0.5f);
-			MainCamera.SendMessage("fadeIn");
-			camScript.smoothTime = camSpeed;
-			playerScript.GameOver = false;
-			playerScript.CanDamage = true;
-			soundplayed = false;
-		}
+		// travelling stops a second trip from starting while one runs. Nothing may follow the
+		// trip here, because the player has left the doorway by the time it ends.
+		if (hit.gameObject.name == "Player" && !travelling && TravelPressed()) yield return StartCoroutine(Travel(hit.transform));
+	}
+
+	// An entrance reacts to Vertical below -0.8, the Move Up button or Dpad Vert equal to 1. An
+	// exit reacts to the opposite input, Vertical above 0.8, Move Down or Dpad Vert equal to -1.
+	private bool TravelPressed()
+	{
+		if (entrance) return Input.GetAxis("Vertical") < -0.8f || Input.GetButton("Move Up") || Input.GetAxis("Dpad Vert") == 1;
+		return Input.GetAxis("Vertical") > 0.8f || Input.GetButton("Move Down") || Input.GetAxis("Dpad Vert") == -1;
+	}
+
+	// The trip itself, the same for entrances and exits.
+	private IEnumerator Travel(Transform traveller)
+	{
+		// Set before the first pause, so the next physics step already sees it.
+		travelling = true;
+		playerScript.GameOver = true;
+		playerScript.CanDamage = false;
+		// smoothTime 0 makes the camera snap to the new spot. Afterwards it is set back to
+		// camSpeed, read in Start.
+		camScript.smoothTime = 0;
+		MainCamera.SendMessage("fadeOut");
+		yield return new WaitForSeconds(0.5f);
+		UnityEngine.Object.Destroy(Clone1);
+		UnityEngine.Object.Destroy(Clone2);
+		UnityEngine.Object.Destroy(Clone3);
+		UnityEngine.Object.Destroy(Clone4);
+		UnityEngine.Object.Destroy(hintClone);
+		// The move happens half a second after the fade out starts and before the fade in.
+		traveller.position = templePosition.transform.position;
+		yield return new WaitForSeconds(0.5f);
+		MainCamera.SendMessage("fadeIn");
+		camScript.smoothTime = camSpeed;
+		playerScript.GameOver = false;
+		playerScript.CanDamage = true;
+		travelling = false;
+	}
+
+	// The bats emit for 1.5 seconds. This runs on its own, so the wait holds up nothing else.
+	private IEnumerator FlyBats()
+	{
+		audio.PlayOneShot(batSound);
+		bats.particleSystem.Play();
+		yield return new WaitForSeconds(1.5f);
+		bats.particleSystem.Stop();
 	}
 
 	public virtual void OnTriggerExit(Collider hit)
@@ -152,7 +143,7 @@
 
 	public bool entrance = true;
 
-	private object soundplayed;
+	private bool travelling;
 
 	private GUITexture hintClone;
 
